The percent bar only half follows its element once it is on screen. A new Percent resizes the fill and a new ValueColor repaints it, but a new BarColor leaves the track behind the fill in the colour it had when the bar was first built. A screen that changes both colours at runtime, for a theme switch or a warning state, ends up with a mismatched bar. Changing BarColor on a live bar should repaint the track just as ValueColor repaints the fill, with the bar's shape, sizes and initial look unchanged.

The renderer reads three things from ListPercentBar: BarColor for the track, ValueColor for the fill and Percent for the fill's weight. All three are read in OnElementChanged while the native views are built. Afterwards OnElementPropertyChanged is the only way an update gets through, and it covers just two of them: it assigns new layout parameters when PercentProperty is the one that changed, and it sets ValueColor on the ValueLayout background every time. BarColor is never read there, so the track is frozen at whatever colour it had at build time.

The cause is structural as much as it is an oversight. The track's drawable lives in a local called background, which is then reassigned to a second drawable for the fill. The outer layout is a local too. When OnElementChanged returns, the renderer holds a property for ValueLayout only, so the later handler has nothing convenient to repaint the track with. The fill gets by because its drawable can be fetched back through ValueLayout.Background and a cast.

A concrete case: a bar has Percent 25, a grey BarColor and a green ValueColor, and the page then sets BarColor to red. Under the present lines the handler runs, the name is not the Percent one, and the last statement sets the fill to green again. The track stays grey. With the new lines the same call reaches UpdateColors, which sets the track drawable to red and the fill drawable to green, so the bar shows a green quarter on a red track.

The smallest answer would be one more line in the handler that casts a background and sets its colour. I would rather not stop there, because the way this gap arose is that building and updating are written out separately, with the weight expression appearing twice and the fill colour three times. If the builder and the handler go through the same two methods, UpdatePercent and UpdateColors, then whatever the bar shows at first is also what it shows after a change, and the two paths cannot drift apart for these properties again.

For reaching the track I keep the drawables themselves, as BarBackground and ValueBackground, and not the outer layout. The colour belongs to the drawable, and holding it with its real type removes the cast on ValueLayout.Background. It also means the recolouring does not depend on what happens to be set as the background of the native control later on. ValueLayout stays as a property, since the weight has to be put on the view's layout parameters.

The two drawables have the same shape, and today the eight-value radius array is spelled out twice. I move it into CreateRoundedBackground, which returns an uncoloured drawable with every radius at ToDP(4). At density 1.5 that is 6 px and at density 2.0 it is 8 px, exactly as now. Each layout must get its own instance, because a shared drawable would take a single colour and the last SetColor would win for both. The colours go on straight after the backgrounds are attached, before the control is handed over with SetNativeControl, so no uncoloured bar should ever be drawn.

One call disappears in the process: ValueLayout.SetBackgroundColor, which paints a plain rectangular background that SetBackground replaces a few statements later. It never contributes to what is drawn, since the rounded drawable carries the same ValueColor. The order of the rest is harmless to shift. The layout parameters are still assigned before ValueLayout is added to its parent, which is what matters for the weight, and a Percent of 25 still gives a weight of 25 against the weight sum of 100.

I keep the existing rule that recolouring happens on every property change and do not filter on names. PercentProperty is the only bindable property field these lines refer to, and I do not want to assume what the matching field for BarColor is called. The cost is a second SetColor per notification, which is small next to the layout pass a Percent change already triggers. It does rely on ListPercentBar raising a change notification for BarColor. That is probably so, as ValueColor needs the same thing for its own live update, but it should be checked. Without it, the track would only catch up at the next notification of some other property.

The handler still depends on OnElementChanged having run, because the drawables are created there, just as ValueLayout is today. If the renderer is given another element, OnElementChanged builds new views and new drawables and both properties point to the new pair, so later updates go to the visible bar and not to the old one. The header comment says that only the inner view is kept and recoloured, so it has to be brought into line.

A test on a device or emulator should build a bar, change BarColor alone and check that the track takes the new colour while the fill keeps its own. The mirror case, ValueColor alone, should leave the track as it is. Changing Percent from 25 to 60 should give the inner layout parameters a weight of 60 with both colours intact. A freshly built bar should look the same as before, rounded corners included, which pins down that moving the drawable setup has not altered the first rendering.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal percent bar: an outer rounded layout with a weight sum of 100 holds an inner
  * rounded layout whose weight is the element's Percent, so the inner fill takes that share of the
- * width. OnElementChanged builds both views and keeps the inner one in ValueLayout.
- * OnElementPropertyChanged then resizes it when Percent changes and recolours it on every property
- * change, so it depends on OnElementChanged having run first.
+ * width. OnElementChanged builds both views and keeps the inner one in ValueLayout and the two
+ * backgrounds in BarBackground and ValueBackground. OnElementPropertyChanged then resizes the inner
+ * view when Percent changes and recolours both backgrounds on every property change, so it depends
+ * on OnElementChanged having run first.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -28,6 +29,12 @@
 
         private LinearLayout ValueLayout { get; set; }
 
+        // The track behind the fill, painted with BarColor.
+        private GradientDrawable BarBackground { get; set; }
+
+        // The fill itself, painted with ValueColor.
+        private GradientDrawable ValueBackground { get; set; }
+
         private float DP { get; set; }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
@@ -37,28 +44,19 @@
             LinearLayout linearLayout = new LinearLayout(base.Context);
             ValueLayout = new LinearLayout(base.Context);
 
-            ListPercentBar lpb = this.Element as ListPercentBar;
-
             linearLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             // With a weight sum of 100 and an inner width of 0, the inner weight acts as a
             // percentage: a Percent of 25 fills a quarter of the bar.
             linearLayout.WeightSum = 100;
-            var background = new GradientDrawable();
-            // Eight values give one x/y radius pair for each of the four corners, all 4 dp; at
-            // density 2.0 each is 8 px.
-            background.SetCornerRadii(new float[] { ToDP(4), ToDP(4), ToDP(4), ToDP(4), ToDP(4), ToDP(4), ToDP(4), ToDP(4) });
-            background.SetColor(lpb.BarColor.ToAndroid());
 
-            linearLayout.SetBackground(background);
+            // Each layout needs its own drawable, as the two are coloured separately.
+            BarBackground = CreateRoundedBackground();
+            ValueBackground = CreateRoundedBackground();
+            linearLayout.SetBackground(BarBackground);
+            ValueLayout.SetBackground(ValueBackground);
 
-            ValueLayout.SetBackgroundColor(lpb.ValueColor.ToAndroid());
-            ValueLayout.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, Convert.ToSingle(lpb.Percent));
-
-            background = new GradientDrawable();
-            background.SetCornerRadii(new float[] { ToDP(4), ToDP(4), ToDP(4), ToDP(4), ToDP(4), ToDP(4), ToDP(4), ToDP(4) });
-            background.SetColor(lpb.ValueColor.ToAndroid());
-
-            ValueLayout.SetBackground(background);
+            UpdatePercent();
+            UpdateColors();
 
             TextView tv = new TextView(base.Context);
             tv.Text = ".";
@@ -75,18 +73,40 @@
         /// </summary>
         private int ToDP(int size) => Convert.ToInt32(size * DP);
 
+        private GradientDrawable CreateRoundedBackground()
+        {
+            var background = new GradientDrawable();
+            // Eight values give one x/y radius pair for each of the four corners, all 4 dp; at
+            // density 2.0 each is 8 px.
+            background.SetCornerRadii(new float[] { ToDP(4), ToDP(4), ToDP(4), ToDP(4), ToDP(4), ToDP(4), ToDP(4), ToDP(4) });
+            return background;
+        }
+
+        private void UpdatePercent()
+        {
+            // A fresh LayoutParams with width 0 is assigned so the new weight alone sets the
+            // fill and the layout is redone.
+            ValueLayout.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, Convert.ToSingle((this.Element as ListPercentBar).Percent));
+        }
+
+        private void UpdateColors()
+        {
+            ListPercentBar lpb = this.Element as ListPercentBar;
+
+            BarBackground.SetColor(lpb.BarColor.ToAndroid());
+            ValueBackground.SetColor(lpb.ValueColor.ToAndroid());
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
             if (e.PropertyName == ListPercentBar.PercentProperty.PropertyName)
             {
-                // A fresh LayoutParams with width 0 is assigned so the new weight alone sets the
-                // fill and the layout is redone.
-                ValueLayout.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, Convert.ToSingle((this.Element as ListPercentBar).Percent));
+                UpdatePercent();
             }
 
-            (ValueLayout.Background as GradientDrawable).SetColor((this.Element as ListPercentBar).ValueColor.ToAndroid());
+            UpdateColors();
         }
     }
 }
